The left and right scroll buttons of the disk strip can disagree with what the strip can actually do. If the strip gets narrower or wider, or is scrolled by anything other than the two buttons, they keep their old state, so disks can be cut off with no button to reach them. A left click that would overshoot the start leaves the left button enabled at the very beginning, and a list with no scroll viewer yet shows a usable-looking left button. The buttons should always match the strip's real position and remaining room.

The button state is computed by ShowHideButtons, and the header comment states when that happens: on load, after a scroll click and when the item collection changes. Those are not the only things that alter the answer. The result depends on the horizontal offset and on ScrollableWidth, and ScrollableWidth also moves when the control is resized. The offset can probably also move through keyboard selection in the list. None of those paths leads back to the method, so the buttons keep whatever they were last given.

The resize case is the one that hurts most. Suppose every disk fits, so offset and scrollable width are both 0 and both buttons are hidden. The window is then narrowed until the scrollable width is 2. Under the present lines nothing recomputes, both buttons stay hidden, and the last disks are out of reach by button. With the state recomputed on that change, 0 < 2 enables the right button, and since one of them is enabled, both become visible.

The second cause is that the click handlers pass the position they asked for, not the one they got. ScrollViewer limits a requested offset to its valid range, but ShowHideButtons prefers the requested number. Take a scrollable width of 3.5, which is possible if the strip scrolls by pixels. Clicking right to the end and then left gives offsets 2.5, 1.5 and 0.5, and the next click asks for -0.5. The viewer stops at 0, yet -0.5 != 0 is true, so the left button stays enabled at the start. Reading the offset back from the viewer gives 0, and the left button is disabled.

The third cause is the null case. With no ScrollViewer the offset is null on the load and collection paths, and null != 0 is true in C#, so the left button is enabled and both buttons are shown over a list that cannot scroll. Comparing with > 0 handles null and negative values together, because a lifted comparison with null is false. The same rule already makes horizontalOffset < scrollableWidth false when either side is null, so the extra null checks on the right button can go without changing its result.

For the missing triggers I want ScrollChanged, which WPF raises when the offset, the extent or the viewport changes. SizeChanged looks like the obvious choice for the resize, but it is raised before the viewer has refreshed its extent and viewport values, so it could compare stale numbers, and it says nothing about scrolling. I attach to the bubbling routed event on DiskList in the constructor instead of to DiskList.ScrollViewer, since that property can be null until the template is applied. When a viewer does appear, its first ScrollChanged corrects the hidden state by itself.

I considered clamping the requested position in each click handler. That would repeat a rule the viewer already owns, and it would still leave two sources for the offset. Dropping the position parameter is simpler, and the method is private, so no other class is affected. The handlers still call ShowHideButtons straight after scrolling: its UpdateLayout makes the viewer carry out the pending scroll, so the offset read afterwards is the real one and a second click starts from it.

Re-entrancy needs a thought, because ShowHideButtons forces layout and will now also run from an event raised during layout. WPF returns at once from a nested UpdateLayout, and by then the viewer's values are already current. The buttons switch between Visible and Hidden, never Collapsed, so they keep their space and cannot cause another resize that feeds back into the event.

A test should host the control with enough disks to overflow, then pin down that narrowing it from a full fit shows the right button, that widening it until everything fits hides both, and that scrolling the viewer directly to its end disables the right one. A click that overshoots the start should leave the left button disabled, and a list with items but no ScrollViewer should show neither button.

@@ -1,8 +1,8 @@
 /*
  * Shows the disk list as a horizontal strip with left and right scroll buttons. ShowHideButtons
  * enables each button only while there is room to scroll that way, and hides both when neither is
- * enabled. It runs when the list loads, after every scroll click and whenever the item collection
- * changes.
+ * enabled. It runs when the list loads, after every scroll click, whenever the item collection
+ * changes and whenever the list reports a new offset, content width or visible width.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,6 +21,16 @@
         public DiskSelectionView()
         {
             InitializeComponent();
+
+            // ScrollChanged bubbles, so it is caught on the list itself; the inner ScrollViewer
+            // may not exist yet at this point.
+            DiskList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DiskList_OnScrollChanged));
+        }
+
+        private void DiskList_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Also raised when a resize changes the visible width, not only when the offset moves.
+            ShowHideButtons();
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
@@ -40,20 +50,19 @@
         
         private void ScrollLeftButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Moves one unit left; with no ScrollViewer the position falls back to 0.
-            double position = (DiskList.ScrollViewer?.ContentHorizontalOffset - 1) ?? 0;
-            DiskList.ScrollViewer?.ScrollToHorizontalOffset(position);
-            ShowHideButtons(position);
+            // Moves one unit left; the viewer itself stops at the start of the list.
+            DiskList.ScrollViewer?.ScrollToHorizontalOffset(DiskList.ScrollViewer.ContentHorizontalOffset - 1);
+            ShowHideButtons();
         }
 
         private void ScrollRightButton_OnClick(object sender, RoutedEventArgs e)
         {
-            double position = (DiskList.ScrollViewer?.ContentHorizontalOffset + 1) ?? 0;
-            DiskList.ScrollViewer?.ScrollToHorizontalOffset(position);
-            ShowHideButtons(position);
+            // Moves one unit right; the viewer itself stops at the end of the list.
+            DiskList.ScrollViewer?.ScrollToHorizontalOffset(DiskList.ScrollViewer.ContentHorizontalOffset + 1);
+            ShowHideButtons();
         }
 
-        private void ShowHideButtons(double? position = null)
+        private void ShowHideButtons()
         {
             if (DiskList.ItemsSource == null)
             {
@@ -61,16 +70,16 @@
                 return;
             }
 
-            // Forces layout so ScrollableWidth reflects the current items before it is compared.
+            // Forces layout so a pending scroll is carried out and ScrollableWidth reflects the
+            // current items before the two are compared.
             DiskList.ScrollViewer?.UpdateLayout();
-            // After a scroll click the requested position is used in place of the viewer's current
-            // offset.
-            double? horizontalOffset = position ?? DiskList.ScrollViewer?.ContentHorizontalOffset;
+            double? horizontalOffset = DiskList.ScrollViewer?.ContentHorizontalOffset;
             double? scrollableWidth = DiskList.ScrollViewer?.ScrollableWidth;
             // Right is enabled only while there is width left to scroll; e.g. offset 3 against
-            // scrollable width 3 disables it.
-            ScrollRightButton.IsEnabled = (horizontalOffset < scrollableWidth) && (horizontalOffset != null && scrollableWidth != null);
-            ScrollLeftButton.IsEnabled = horizontalOffset != 0;
+            // scrollable width 3 disables it. With no ScrollViewer both values are null, both
+            // comparisons are false and neither button is enabled.
+            ScrollRightButton.IsEnabled = horizontalOffset < scrollableWidth;
+            ScrollLeftButton.IsEnabled = horizontalOffset > 0;
             // When every disk fits, ScrollableWidth and offset are both 0, so both buttons are
             // hidden.
             ScrollLeftButton.Visibility = ScrollRightButton.Visibility = ScrollLeftButton.IsEnabled || ScrollRightButton.IsEnabled ? Visibility.Visible : Visibility.Hidden;
